Handlers of the AfterSubmit events learn the event type, the affected row count, the saved fields and any exception, but not how long the database command took. Anyone who wants to spot slow inserts, updates or deletes from an event handler has to time the call themselves, which the handler cannot do because it only runs afterwards. The event data should be able to carry the command's execution time. When no time was measured it should say so plainly rather than report zero. All existing ways of building the event data must keep working unchanged.

The event arguments are immutable: every property has a private setter and everything arrives through a chain of internal constructors. The two-argument overload forwards to the four-argument one, which forwards to the six-argument one, which stores the event type, the row count, the two field collections (substituting empty dictionaries for nulls), the exception and the handled flag. Nothing in that chain carries timing. Whoever builds these arguments knows when the command started and finished. The handler only sees the finished result, so it has no way to recover the duration.

I want a read-only property that reports the execution time, set through the constructor like everything else. That keeps the type's shape intact. Making the property publicly settable would break the pattern the class follows, where handlers read but never write. Giving the existing six-argument constructor an optional parameter would also work. But every overload here is spelled out explicitly and forwards to the next, so I follow that style. The current six-argument constructor becomes a one-line forwarder that passes null for the duration. A new seven-argument constructor takes over the body.

The property is TimeSpan? rather than TimeSpan. If the older overloads supplied TimeSpan.Zero, a handler could not tell a command that was never timed from one that ran faster than the timer's resolution. Null means "not measured", and that matches how the class already treats absent data. Exception is null when there was no error. I update the comment on the two-argument overload and the one on the six-argument overload so they state that those paths leave the duration null. Otherwise their "stored exactly as given" wording would hide the new default.

For the new value itself, zero is accepted. A very short command measured with a coarse clock can legitimately come out as zero. A negative duration can only be a bug in the caller's timing arithmetic, so the new constructor throws ArgumentOutOfRangeException with "duration" as the parameter name and the offending value attached. This check sits only on the new constructor. The existing overloads pass null, which skips it, so none of them gains a new failure mode. The assignment goes after ExceptionHandled, after the existing assignments, so their order is untouched.

Two examples. Today, an update that touches one row is reported with AffectedRows 1 and there is no duration anywhere. After the change, the same call through the old six-argument overload gives exactly the same values plus Duration null. If the mapper uses the new overload with TimeSpan.FromMilliseconds(120), Duration reads 00:00:00.1200000. If it passes TimeSpan.FromMilliseconds(-5), construction fails with ArgumentOutOfRangeException before any property is set.

A failing command is worth timing too, since a timeout is exactly the case where the duration matters. The new constructor therefore takes the exception, the handled flag and the duration together rather than offering a duration-only shortcut. A handler can then see both that a command failed and that it ran for, say, thirty seconds first.

Callers elsewhere are unaffected. The AfterSubmitEventHandler delegate takes the sender and the args object, and its signature does not change. The existing constructors keep their exact parameter lists. Actually filling in the duration requires the mapper's submit paths to measure the command, probably with a Stopwatch, and call the new overload. That wiring lives outside this class and still has to be done. Until then every event reports Duration as null, which is the honest answer.

Tests should cover these cases. The two-, four- and six-argument overloads leave Duration null and keep their other properties as before. The seven-argument overload stores a positive duration exactly and accepts TimeSpan.Zero. A negative duration throws ArgumentOutOfRangeException naming "duration". A failure case built with an exception, the handled flag and a duration exposes all three.

@@ -21,6 +21,12 @@
         /// </summary>
         /// <value>The number of rows affected by the database command.</value>
         public int AffectedRows { get; private set; }
+
+        /// <summary>
+        /// Gets the time the database command took to execute, or null if the duration was not measured.
+        /// </summary>
+        /// <value>The time the database command took to execute, or null if the duration was not measured.</value>
+        public TimeSpan? Duration { get; private set; }
 
         /// <summary>
         /// Gets the exception that was thrown during the execution of the database command, or null if no exception was thrown.
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// Used when no field values are reported. Both field collections still end up empty rather
-        /// than null.
+        /// than null. No duration is reported either, so Duration is null.
         /// </summary>
         internal AfterSubmitEventArgs(MapperEvent eventType, int affectedRows) : this(eventType, affectedRows, null, null) { }
 
@@ -56,10 +62,22 @@
 
         /// <summary>
         /// Exception and exceptionHandled are stored exactly as given. The shorter overloads pass
-        /// null and false, which describes a command that raised no error.
+        /// null and false, which describes a command that raised no error. This overload reports no
+        /// duration, so Duration stays null.
         /// </summary>
-        internal AfterSubmitEventArgs(MapperEvent eventType, int affectedRows, ReadonlyOrderedDictionary keys, ReadonlyOrderedDictionary values, Exception exception, bool exceptionHandled)
+        internal AfterSubmitEventArgs(MapperEvent eventType, int affectedRows, ReadonlyOrderedDictionary keys, ReadonlyOrderedDictionary values, Exception exception, bool exceptionHandled) : this(eventType, affectedRows, keys, values, exception, exceptionHandled, null) { }
+
+        /// <summary>
+        /// Same as the overload above, but also records how long the command took. A null duration
+        /// means it was not measured; zero is accepted, a negative duration is rejected.
+        /// </summary>
+        internal AfterSubmitEventArgs(MapperEvent eventType, int affectedRows, ReadonlyOrderedDictionary keys, ReadonlyOrderedDictionary values, Exception exception, bool exceptionHandled, TimeSpan? duration)
         {
+            if (duration.HasValue && duration.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration.Value, "The duration of a database command cannot be negative.");
+            }
+
             EventType = eventType;
             AffectedRows = affectedRows;
             // Null keys become an empty dictionary, so handlers can enumerate PrimaryFields
@@ -71,6 +89,8 @@
             EntityFields = values ?? new ReadonlyOrderedDictionary(new List<KeyValuePair<string, object>>());
             Exception = exception;
             ExceptionHandled = exceptionHandled;
+            // Null is kept as null so handlers can tell an unmeasured command from a very fast one.
+            Duration = duration;
         }
     }
 }
